The ad tests only feed the SDK manager well-formed callbacks, known channels and known ad types. The activity can send a cut-off or param-less payload, or an id no slot uses. A store can also ship with a symbol no branch knows, or code can ask for a type nothing maps to. None of that is pinned down, and a crash or a stray call there would end a session. The tests should show that such input asks the activity for nothing, toasts nothing, pays nothing and throws nothing, and that the manager keeps working afterwards.

The tests here drive the SDK manager through the Android stand-in and read back what it asked the activity for via Asked(), which joins each recorded call as "method arg arg" with ';' between calls and then clears the list. Every callback they send is well formed. The payloads are "{}" for onAdComplete off Android, and "{\"param\":4001,}", "{\"param\":4002,}", "{\"param\":4002,\"code\":0}", "{\"param\":4003,}" and "{\"param\":3001,}" with a real slot id for the others. Every channel symbol is one the manager has a branch for, apart from "快盘" with type 7 and "none" at start-up. Every ad type is 3, 5, 6, 7, 8, 9 or 11.

That leaves the unhappy inputs unpinned. The payloads come from native code as text, and the manager probably parses them to find "param" and "code". A payload cut short, one without a param, one whose param is not a number, or one naming an id no slot on the channel uses could make that parsing throw. It could also match a branch by accident and close or show the banner, fire the "not ready" toast, or credit money. Nothing in the file would notice, because no test sends such a payload and then checks Host.Exceptions, Host.Toasts, Money and the activity calls together.

The heart of the work is one new test on VIVO, since that channel already shows banner, interstitial and toast behaviour in BannerShowsWhilePlaying…. It sends each of onAdShow, onAdClick, onAdClose, onAdFailed and onAdComplete with five payloads: "{", "{}", one with a string param, one with param 9999, and one with only "code":0. After each it steps a frame, because the banner test shows banner reactions land a frame after the callback. Then it requires that nothing was asked, writing the callback and payload in front of both sides so a failure names the culprit. That is the same trick the show-request rows use with the symbol. At the end Host.Toasts must be empty, Money must equal what it was before, videoState must still be "", and Host.Exceptions must be empty.

isStartBanner is left false during that loop on purpose. With the banner never started, the "code":0 close and the failure for an unknown id have no legitimate reason to call showBanner, so any call at all is wrong. After the loop the test sets isStartBanner and steps two frames, expecting "showBanner 1111" exactly as the banner test does. It then sends a real failure for 3001 and expects exactly one toast with the same text the banner test checks. Those two tail checks matter. A manager that swallowed bad input by breaking itself would pass the quiet loop, and they prove it still handles good input afterwards.

The same concern applies off Android. FreeMoneyVideoOffAndroid… already shows that "{}" sent to onAdComplete after the immediate 1000 adds nothing. I extend that with a cut-off "{" and with a payload naming the reward slot 3001. Both must leave Money at 51000 and videoState at "", and the existing Assert.Empty(Host.Exceptions) right below covers the throw case. Take the present lines: money is 51000 after the tap, and the "{}" message keeps it there. With the new lines, the two extra messages must also keep it at 51000. If a 3001 payload with no pending video paid again, the balance would read 52000 and fail.

For show requests, the row table in ShowRequestsCallTheActivityMethods… is the natural place. Its comment already says each row expects "that exact call or none", so a row expecting "" is in keeping with it. I add types 0, 12 and ushort.MaxValue on three channels, and "none" with types 3 and 5, the latter with the otherwise valid ids 4001 and 3001. A short comment inside the array explains them. Today ("VIVO", 3, 4001) gives "VIVOshowNativeInterstitialAd 4001" on both sides. The new ("none", 3, 4001, "") requires both sides to read "none", so an unknown symbol falling through to some default channel's method would show up at once.

OppoSetsUpItsSlots… stops at "verified" after 4 s. Whether login or verification repeats is unconstrained, and a timer that is re-armed rather than cleared would keep calling the activity every few seconds. One more check covers it: after 60 more seconds, Asked() must still be "".

BackButtonHandsTheExitToTheActivityOnVivo checks a single press. The other-channel test shows the two-press path with its toast "再按一次退出" and a quit. A second quick press is exactly where VIVO could slip into that path. So a second Escape on the very next frame must again give "onQuitGame", still no QuitRequested, and no toasts at all. I use Host.Step() rather than Seconds between the presses, so no timed start-up call such as a login can land in the window and blur the check.

MoreGamesTap… currently derives its expectation from symbol.StartsWith("233L") || symbol == "酷跑". That works for its six symbols, but it silently expects "jump 3" for any symbol not caught by those two tests. So adding "none" to the list would be judged wrongly. I rewrite the expectation as membership in the four named channels, OPPO, VIVO, XIAOMI and 233, which is what the test's name claims. I also add "none", so a symbol naming no channel must ask for nothing. For the old six symbols the expected strings are unchanged: the four get "jump 3", and 233LY and 酷跑 get "". The comment is rewritten since its StartsWith remark would no longer be true.

There is one weakness in the helpers themselves. Pattern(n, tap) with n of 0 returns "" without ever running the action. Any expectation of "" would pass vacuously, and a negative n would throw from Enumerable.Range with a message that points away from the test. A guard at the top throws ArgumentOutOfRangeException for n below 1 with a plain message. No current call is affected, since every existing call passes 1 to 8.

I considered building a malformed-payload table into the existing banner test instead of a new one. That test relies on its banner already being up and on the pause menu state. Mixing garbage callbacks in there would make its later expectations depend on how the garbage was treated, and a failure would be hard to read. A fresh manager with the banner off gives each bad payload a clean baseline.

I also kept away from timing boundaries I cannot read off the lines. Examples are exactly 2 s between back presses, or exactly 180 s on 233LY, where the existing tests deliberately straddle the limit by 0.1 s. Those limits' inclusive or exclusive sense is not stated anywhere in these tests, and guessing it would turn a sharpening into an arbitrary rule.

Nothing existing is loosened. Every previous assertion stays, and the new checks only add conditions, either on new inputs or after the existing ones.

@@ -34,6 +34,12 @@
     /// <summary>For each of n taps, "x" when it asked the activity for an ad, else "-".</summary>
     static string Pattern(int n, Action tap)
     {
+        // A pattern over no actions would read "" and match any empty expectation without running
+        // the action once, so it is refused outright.
+        if (n < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(n), n, "A pattern needs at least one action.");
+        }
         // Drops any calls already made, so the first action is judged on its own.
         Asked();
         // Each action is looked at right away, and any call at all counts as a hit: "---x" over
@@ -59,6 +65,12 @@
         Assert.Equal("", sdk.videoState);
         sdk.gameObject.SendMessage("onAdComplete", "{}");
         Assert.Equal(51000, PlayerPrefs.GetInt("Money"));
+        // A cut-off payload, or one naming the reward slot while no video is pending, pays nothing
+        // either and leaves videoState empty.
+        sdk.gameObject.SendMessage("onAdComplete", "{");
+        sdk.gameObject.SendMessage("onAdComplete", "{\"param\":3001,}");
+        Assert.Equal(51000, PlayerPrefs.GetInt("Money"));
+        Assert.Equal("", sdk.videoState);
         Assert.Empty(Host.Exceptions);
     }
 
@@ -130,6 +142,9 @@
         Assert.Equal("", Asked());
         Seconds(0.1f);
         Assert.Equal("verified", Asked());
+        // Login and verification happen once only: a long wait afterwards asks for nothing more.
+        Seconds(60);
+        Assert.Equal("", Asked());
     }
 
     [Fact]
@@ -151,6 +166,10 @@
             ("OPPO", 9, -1, "showNativeInterstitialAd 4004"), ("XIAOMI", 9, -1, "showNativeInterstitialAd 4003"),
             ("233", 9, -1, "showInterstitialAd 4004"), ("快盘", 7, -1, ""),
             ("233", 11, 0, "showSplashAd"), ("XIAOMI", 11, 0, ""),
+            // Types no channel knows, and a symbol that names no channel, ask for nothing, even
+            // with ids that are valid elsewhere.
+            ("VIVO", 0, -1, ""), ("OPPO", 12, -1, ""), ("XIAOMI", ushort.MaxValue, -1, ""),
+            ("none", 3, 4001, ""), ("none", 5, 3001, ""),
         })
         {
             sdk.symbol = symbol;
@@ -202,6 +221,42 @@
         Assert.Equal("showBanner 1111", Asked());
         sdk.gameObject.SendMessage("onAdFailed", "{\"param\":3001,}");
         Assert.Equal("广告未准备好，请稍后再试！", Assert.Single(Host.Toasts));
+    }
+
+    [Fact]
+    public void MalformedOrUnknownCallbacksAskNothingToastNothingAndThrowNothing()
+    {
+        SDKManager sdk = Android("VIVO");
+        Asked();
+        GameObject go = sdk.gameObject;
+        int money = PlayerPrefs.GetInt("Money");
+        // Payloads the activity might send by mistake: cut off, without a param, with a param that
+        // is not a number, with an id no slot on this channel uses, and with a code but no param.
+        // The banner is not started, so none of them has any reason to call the activity.
+        string[] payloads = { "{", "{}", "{\"param\":\"x\",}", "{\"param\":9999,}", "{\"code\":0}" };
+        foreach (string callback in new[] { "onAdShow", "onAdClick", "onAdClose", "onAdFailed", "onAdComplete" })
+        {
+            foreach (string payload in payloads)
+            {
+                go.SendMessage(callback, payload);
+                Host.Step();
+                // The callback and payload in front on both sides name the failing pair.
+                Assert.Equal(callback + payload, callback + payload + Asked());
+            }
+        }
+        Assert.Empty(Host.Toasts);
+        Assert.Equal(money, PlayerPrefs.GetInt("Money"));
+        Assert.Equal("", sdk.videoState);
+        Assert.Empty(Host.Exceptions);
+
+        // The manager still works afterwards: the banner comes up two frames after it is started,
+        // and a real failure for 3001 gives exactly one toast.
+        sdk.isStartBanner = true;
+        Host.Step(2);
+        Assert.Equal("showBanner 1111", Asked());
+        go.SendMessage("onAdFailed", "{\"param\":3001,}");
+        Assert.Equal("广告未准备好，请稍后再试！", Assert.Single(Host.Toasts));
+        Assert.Empty(Host.Exceptions);
     }
 
     [Fact]
@@ -311,6 +366,13 @@
         Host.Step();
         Assert.Equal("onQuitGame", Asked());
         Assert.False(Host.QuitRequested);
+        // A second press on the very next frame is handed over again, never toasts and still
+        // never quits from the game side.
+        Host.PressKey(KeyCode.Escape);
+        Host.Step();
+        Assert.Equal("onQuitGame", Asked());
+        Assert.False(Host.QuitRequested);
+        Assert.Empty(Host.Toasts);
     }
 
     [Fact]
@@ -367,13 +429,14 @@
         Assert.Equal("", Asked());
 
         Host.SetPlatform(RuntimePlatform.Android);
-        foreach (string symbol in new[] { "OPPO", "VIVO", "XIAOMI", "233", "233LY", "酷跑" })
+        foreach (string symbol in new[] { "OPPO", "VIVO", "XIAOMI", "233", "233LY", "酷跑", "none" })
         {
             sdk.symbol = symbol;
             Tap(PauseButton.MoreGame);
-            // Four symbols ask for jump 3. The StartsWith check leaves out the symbol beginning
-            // with 233L but keeps the plain 233, and the last symbol asks for nothing as well.
-            Assert.Equal(symbol + (symbol.StartsWith("233L") || symbol == "酷跑" ? "" : "jump 3"), symbol + Asked());
+            // Only the four named channels ask for jump 3. 233LY, 酷跑 and a symbol that names no
+            // channel at all ask for nothing.
+            bool hasJump = new[] { "OPPO", "VIVO", "XIAOMI", "233" }.Contains(symbol);
+            Assert.Equal(symbol + (hasJump ? "jump 3" : ""), symbol + Asked());
         }
         Assert.Empty(Host.Exceptions);
     }
